The shell always boots with its full set of modules. Whoever starts it cannot open it without the exchange search, the symbol pickers or the combat flash widget, for example to rule one of them out while chasing a fault or to run a slimmer setup.

Let the caller name such widgets when booting the host or building the catalog, and start without them. A module that needs one left out must go too. Callers should be able to find out which modules may be left out; any other name should be refused. Starting with no names must work exactly as today.

CreateCatalog takes no argument and adds nine modules unconditionally, and Run takes no argument either and asks for exactly that catalog. So the set of modules is fixed in the code. Someone who wants the shell without CombatFlashModule has to change the source, although no AddModule call names that module as something it needs.

The dependencies decide what can sensibly go. MenuCenterModule, RTDServiceModule and TCoreGreeksServiceModule all name EarlyInitializeModule, so that one is the foundation. WidgetsContainerModule needs MenuCenterModule, and the summary on Run says the region ends up showing the container, so a shell without those two would have nothing to show. The property kept for the Greeks service suggests the rest of the boot probably resolves it, which makes its module a fixture too. For RTDServiceModule I have no evidence of who reads it, so I keep it mandatory. That leaves ExchangeSearchModule, SymbolPickerModule, SymbolPicker2Module and CombatFlashModule.

I publish those four names as OptionalModules, because a caller offering a choice, or checking a setting, needs the same list the catalog enforces. They are written with nameof, like the dependency names, so a renamed module class cannot silently drift away from the list. It is exposed as IReadOnlyList, which is enough for reading and enumerating.

CreateCatalog and Run each get an overload taking the names to leave out, and the parameterless forms pass an empty array. I prefer this to an optional parameter: the existing signatures stay as they are, and I know the application startup calls Run() and a test calls CreateCatalog() and walks its Modules. Filtering a finished catalog afterwards is the other obvious route, but it means depending on how the catalog supports removal, and it would briefly hold modules whose needs are gone. Deciding before each AddModule call avoids both, and keeps those calls and their dependency names unchanged.

The pickers form a chain: SymbolPicker2Module needs SymbolPickerModule, which needs ExchangeSearchModule. If only the middle one were dropped, the catalog would contain a module whose dependency is absent, which the module manager would probably reject at load. I could refuse such a request and make the caller spell out the whole chain, but the answer is always the same, so the code draws it instead. Each flag starts from the one before it, so a missing link takes everything after it along. It does not work backwards: leaving out both pickers still keeps the exchange search unless it is named as well, since the caller did not ask for that.

Concretely, CreateCatalog() gives nine modules today and still gives nine, added in the same sequence. Today there is no way to ask for anything else. With the new overload, passing "CombatFlashModule" gives eight. Passing "SymbolPickerModule" makes the picker flag false, and the second picker's flag with it, so seven remain and the exchange search is still among them. Passing "ExchangeSearchModule" gives six: the four infrastructure modules, CombatFlashModule and WidgetsContainerModule.

A name outside the optional list throws an ArgumentException. "MenuCenterModule" fails with "The shell cannot leave out 'MenuCenterModule'.", and so does a misspelling such as "CombatFlash", with its own name in the text. Ignoring unknown names would be friendlier on the surface, but the caller would then see the widget start anyway and have no clue why. The comparison is exact and case-sensitive, as module names are identifiers. Repeated names collapse in the HashSet, so naming a module twice is harmless.

In Run the container is still created before the catalog, as now, so a refused name surfaces after CreateContainer has returned but before the ModuleManager exists or any module loads. I leave that order alone: a caller that catches the exception and runs again gets a fresh container anyway. The class summary claims every module part of the build is hosted, which stops being true once some can be left out, so its wording has to follow.

Tests should pin the parameterless catalog at its nine modules in their current order, and an empty sequence giving the same. Then one case per optional name, with the counts above and a check that every dependency of a remaining module is itself present. A mandatory name and an unknown one should both throw. What still has to be checked by hand is whether any remaining module quietly relies on a picker without declaring it; WidgetsContainerModule names only MenuCenterModule, so the declared dependencies allow it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommonServiceLocator;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -15,12 +18,23 @@
     /// <summary>
     /// The Prism host: one container, which is also the CommonServiceLocator provider, the host
     /// services the modules resolve, the quote (027) and order (026) services behind their
-    /// factories, and every module part of the build, each after the modules it needs.
+    /// factories, and every module part of the build except the optional ones the caller leaves
+    /// out, each after the modules it needs.
     /// </summary>
     public static class PrismHost
     {
         /// <summary>Kept so the Greeks service (025) joins I4_SystemReady; nothing else resolves it.</summary>
         public static IGreeksService GreeksService { get; private set; }
+
+        /// <summary>The names of the modules the shell can start without; the others are always
+        /// part of it.</summary>
+        public static IReadOnlyList<string> OptionalModules { get; } = new[]
+        {
+            nameof(ExchangeSearch.ExchangeSearchModule),
+            nameof(SymbolPicker.SymbolPickerModule),
+            nameof(SymbolPicker2.SymbolPicker2Module),
+            nameof(CombatFlash.CombatFlashModule),
+        };
 
         /// <summary>The container with the host services, set as the service locator's provider (the
         /// window's region and style services join in Run).</summary>
@@ -41,15 +55,40 @@
         /// </summary>
         public static ModuleCatalog CreateCatalog()
         {
+            return CreateCatalog(new string[0]);
+        }
+
+        /// <summary>
+        /// The same modules without the named ones, which must be among OptionalModules; a module
+        /// that needs one left out is left out with it.
+        /// </summary>
+        public static ModuleCatalog CreateCatalog(IEnumerable<string> without)
+        {
+            var leftOut = new HashSet<string>(without);
+            foreach (string name in leftOut)
+            {
+                if (!OptionalModules.Contains(name))
+                    throw new ArgumentException($"The shell cannot leave out '{name}'.", nameof(without));
+            }
+
+            // Each picker needs the one before it, so a missing link takes the rest along.
+            bool search = !leftOut.Contains(nameof(ExchangeSearch.ExchangeSearchModule));
+            bool picker = search && !leftOut.Contains(nameof(SymbolPicker.SymbolPickerModule));
+            bool picker2 = picker && !leftOut.Contains(nameof(SymbolPicker2.SymbolPicker2Module));
+
             var catalog = new ModuleCatalog();
             catalog.AddModule<EarlyInitialize.EarlyInitializeModule>();
             catalog.AddModule<MenuCenter.MenuCenterModule>(nameof(EarlyInitialize.EarlyInitializeModule));
             catalog.AddModule<RTDService.RTDServiceModule>(nameof(EarlyInitialize.EarlyInitializeModule));
             catalog.AddModule<TCoreGreeksService.TCoreGreeksServiceModule>(nameof(EarlyInitialize.EarlyInitializeModule));
-            catalog.AddModule<ExchangeSearch.ExchangeSearchModule>();
-            catalog.AddModule<SymbolPicker.SymbolPickerModule>(nameof(MenuCenter.MenuCenterModule), nameof(ExchangeSearch.ExchangeSearchModule));
-            catalog.AddModule<SymbolPicker2.SymbolPicker2Module>(nameof(MenuCenter.MenuCenterModule), nameof(SymbolPicker.SymbolPickerModule));
-            catalog.AddModule<CombatFlash.CombatFlashModule>(nameof(MenuCenter.MenuCenterModule));
+            if (search)
+                catalog.AddModule<ExchangeSearch.ExchangeSearchModule>();
+            if (picker)
+                catalog.AddModule<SymbolPicker.SymbolPickerModule>(nameof(MenuCenter.MenuCenterModule), nameof(ExchangeSearch.ExchangeSearchModule));
+            if (picker2)
+                catalog.AddModule<SymbolPicker2.SymbolPicker2Module>(nameof(MenuCenter.MenuCenterModule), nameof(SymbolPicker.SymbolPickerModule));
+            if (!leftOut.Contains(nameof(CombatFlash.CombatFlashModule)))
+                catalog.AddModule<CombatFlash.CombatFlashModule>(nameof(MenuCenter.MenuCenterModule));
             catalog.AddModule<WidgetsContainer.WidgetsContainerModule>(nameof(MenuCenter.MenuCenterModule));
             return catalog;
         }
@@ -57,8 +96,14 @@
         /// <summary>Boots the host; the WidgetsContainerControl region then shows the container.</summary>
         public static void Run()
         {
+            Run(new string[0]);
+        }
+
+        /// <summary>Boots the host without the named modules, as CreateCatalog leaves them out.</summary>
+        public static void Run(IEnumerable<string> without)
+        {
             Container container = CreateContainer();
-            ModuleCatalog catalog = CreateCatalog();
+            ModuleCatalog catalog = CreateCatalog(without);
             var modules = new ModuleManager(catalog, container);
             container.RegisterInstance<IModuleCatalog>(catalog);
             container.RegisterInstance<IModuleManager>(modules);
